Calls that handle many items at once do needless work for every item. Writing a batch of log entries allocates a throwaway pair per entry just to pick the user and machine. Reading log notes builds each note through a delegate. Walking recipe members passes every identifier through several chained iterators, and the overall recipe result is checked through an enumerator. These paths run most often when a client logs heavily or works with large recipes. Please make them cheaper per item. Results, their order, the lazy evaluation of recipe members and the handling of null or empty input must stay the same.

The path I care about most is LogAsync, because a client can send any number of entries in one call and each pays the same overhead. Today the body is a Select over logEntries that ends in ToArray. For every entry it decides whose user and machine to log under, and it carries that decision in a Tuple that is read twice, as c.Item1 and c.Item2, and then dropped. That is one heap object per entry, with no purpose beyond returning two values from a conditional expression.

The other cost is in the shape of the projection. The number of results is known before the first entry is logged, since it equals the length of the array. Going through Select and ToArray still means an iterator and a delegate call per entry, and depending on the runtime ToArray may also grow a buffer and copy it. An array of the right size and an index loop avoid all of that.

Inside LogAsync I therefore read the calling client's user, machine and language once and start each entry with those values. An entry that is a RemRemoteLoggingEntry then overwrites the user and machine with its own. The rule stays as it is: remote entries keep what they carry, and everything else uses the caller. I keep the values in plain locals and not in a value tuple, because two assignments are easier to read than another pair type.

Take a batch of two entries from a client with user "op1" on machine "PANEL1", where the second entry is a remote one carrying "svc" and "LINE2". Under the present lines the first Log call receives "op1" and "PANEL1", the second receives "svc" and "LINE2", and two tuples are created along the way. Under the new lines both calls receive exactly the same arguments, in the same order, and no tuple is created. The returned array has two elements in both cases, with the result of entry 0 at index 0.

Reading the client values up front opens one small trap. With an empty batch the present lambda never runs, so clientInfo is never touched inside it. If I read clientInfo.CurrentUser unconditionally, an empty batch sent without client information would start to fail. So an empty batch returns an empty array before anything is read from clientInfo. It also saves the allocation, which is a pleasant side effect and not the reason.

A null batch needs similar care. Select throws an ArgumentNullException for a null source, while reading Length on null would give a NullReferenceException. I keep the exception type by throwing ArgumentNullException inside the same delegate, so it surfaces through TaskFromCommunicatorResult just as it does now. Only the parameter name it carries differs: it becomes logEntries, where the LINQ method reports its own argument name. I consider that harmless.

Failure in the middle of a batch does not change either. Entries are logged one after another, and if Log throws on the third, the first two are already logged and the exception leaves the delegate. The fallback to FastDateTime.Now is still evaluated for each entry without a timestamp. I deliberately do not take a single time for the whole batch, because that would give several entries the same timestamp where they may differ today.

GetLogNotesAsync has a milder version of the same problem. It calls CreateObjectArray with a lambda that captures the notes, the users, the note ids, the timestamps, the historical ids and historicalId. The captured variables have to live in a closure object, and each note costs a delegate call whose body reads every array through that closure. A direct loop over an array of notes.Length elements does the same job with locals. CreateObjectArray itself stays as it is, since it is internal and other code may well call it.

For the values, suppose three notes come back together with historical ids 4, 7 and 9. Both versions give HistoricalID 4, 7 and 9 in that order. If nHistoricalAlarmIDs is null and historicalId is 12, both give 12 on every note. When notes is null the caller still gets an empty array; the only difference is that it is the shared empty instance instead of a new one, and nobody can modify an array of length zero.

SelectMemberResults is the longest chain. Each identifier passes through OfType, then Select, and when sub-recipes are visited through Concat as well, before the foreach hands it to func. Two consecutive loops, one over the recipe items and one over the sub-recipes, remove the Select and Concat layers and their delegates. I keep OfType, because it does real filtering of the element types and replacing it would mean assumptions about the collections for very little gain.

The order and the laziness of that method matter more than its speed. It is an iterator, so func runs only as the consumer advances, and results that are null are skipped. Both properties hold in the two loops. I also set up the sub-recipe sequence before the first member is visited, because the present code reads IncludeSubRecipesInFile and SubRecipes at that point. Reading them after the first loop would let a func that touches the recipe influence which members are visited. With items "A" and "B" and a sub-recipe "S", the calls to func are A, B, S when the sub-recipes are not in the file, and A, B when they are, exactly as now.

GetOverallSuccess asks whether any member has a non-zero error code by calling Any on an array, which goes through an interface enumerator. Array.Exists answers the same question by walking the array directly, stops at the first match as Any does, and also throws ArgumentNullException for a null array. A handwritten loop would be about as fast but would turn that null case into a different exception, so the library call is the better fit. For error codes 0, 5 and 0 on a successful base result both versions return PartiallySuccessful after looking at two elements; for all zeros both return Succeeded.

I considered starting from the other end and only replacing the tuple in LogAsync, which is the clearest waste. But the note and recipe paths share the same cause, which is generic per-item plumbing around a trivial body, and they can be fixed without touching any signature. I stop short of changing how the parameter collection is built for each log entry. That object is needed for the text lookup and for the two parameter values, and a cheaper route would depend on details of that type that still have to be checked.

Tests should pin behaviour and not timing. For LogAsync I want a mixed batch of ordinary and remote entries that checks user, machine and result order, an empty batch, and a null batch that still fails with ArgumentNullException. For the notes, one case with separate ids and one with a single id are enough, plus the null result. For SelectMemberResults, a recording func should confirm the visiting order with and without sub-recipes, that null results are skipped, and that taking only the first result calls func no further than needed.

@@ -161,14 +161,31 @@
         {
             return TaskFromCommunicatorResult(clientInfo, (Communicator com) =>
             {
-                return logEntries.Select(item =>
-                {
-                    var itemRemote = item as RemRemoteLoggingEntry;
+                if (logEntries == null)
+                    throw new ArgumentNullException(nameof(logEntries));
+                // An empty batch is answered before anything is read from the client information.
+                if (logEntries.Length == 0)
+                    return Array.Empty<RemLogSuccess>();
+
+                // These values are the same for the whole batch, so they are read only once.
+                var clientUserName = clientInfo.CurrentUser;
+                var clientMachineName = clientInfo.MachineName;
+                var clientLcid = clientInfo.CurrentLcid;
+
+                var results = new RemLogSuccess[logEntries.Length];
+                for (int i = 0; i < logEntries.Length; i++)
+                {
+                    var item = logEntries[i];
                     // Remote entries log under the user and machine they carry. Other entries use
                     // the calling client's user and machine.
-                    var c = itemRemote != null
-                        ? Tuple.Create(itemRemote.UserName, itemRemote.MachineName)
-                        : Tuple.Create(clientInfo.CurrentUser, clientInfo.MachineName);
+                    var userName = clientUserName;
+                    var machineName = clientMachineName;
+                    var itemRemote = item as RemRemoteLoggingEntry;
+                    if (itemRemote != null)
+                    {
+                        userName = itemRemote.UserName;
+                        machineName = itemRemote.MachineName;
+                    }
                     var logParamValues = new RemParameterValueCollection(item.ParameterValues);
                     RemParameterValue t;
                     object[] textParams = null;
@@ -190,10 +207,11 @@
                     }
                     
                     // Entries without a timestamp are logged with the current local time.
-                    return com.Log(item.CategoryFullName, item.EventName, item.Timestamp?.LocalDateTime ?? FastDateTime.Now, text,
-                        logParamValues.GetParam1Value(), logParamValues.GetParam2Value(), textParams, c.Item1, c.Item2,
-                        clientInfo.CurrentLcid);
-                }).ToArray();
+                    results[i] = com.Log(item.CategoryFullName, item.EventName, item.Timestamp?.LocalDateTime ?? FastDateTime.Now, text,
+                        logParamValues.GetParam1Value(), logParamValues.GetParam2Value(), textParams, userName, machineName,
+                        clientLcid);
+                }
+                return results;
             });
         }
 
@@ -266,15 +284,21 @@
 
                 // A null result from the communicator becomes an empty array, never null.
                 if (notes == null)
-                    return new RemHistoricalNote[] { };
-                var result = ServerAdapter.CreateObjectArray(notes.Length, i => new RemHistoricalNote
-                {
-                    HistoricalID = nHistoricalAlarmIDs != null ? nHistoricalAlarmIDs[i] : historicalId,
-                    UserName = strUsers[i],
-                    Text = notes[i],
-                    NoteID = nNoteIDs[i],
-                    Timestamp = dtTimestamps[i]
-                });
+                    return Array.Empty<RemHistoricalNote>();
+                // A plain loop keeps the arrays in locals. A lambda would capture all of them and
+                // cost a delegate call per note.
+                var result = new RemHistoricalNote[notes.Length];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = new RemHistoricalNote
+                    {
+                        HistoricalID = nHistoricalAlarmIDs != null ? nHistoricalAlarmIDs[i] : historicalId,
+                        UserName = strUsers[i],
+                        Text = notes[i],
+                        NoteID = nNoteIDs[i],
+                        Timestamp = dtTimestamps[i]
+                    };
+                }
 
                 return result;
             });
@@ -583,18 +607,29 @@
 
         internal static IEnumerable<T> SelectMemberResults<T>(RecipeExt recipeDef, Func<string, T> func)
         {
-            var allStrings = recipeDef.Items.OfType<RecipeItemExt>().Select(m => m.Mdb.TextIdentifier);
-            // Sub-recipe identifiers are added only when sub-recipes are not included in the
-            // recipe file. Otherwise only the recipe's own items are visited.
-            if (!recipeDef.IncludeSubRecipesInFile)
-            {
-                allStrings = allStrings.Concat(recipeDef.SubRecipes.OfType<ProjectFileFactoryMdb.SubRecipeMdbItem>().Select(sr => sr.Mdb.TextIdentifier));
-            }
+            // Sub-recipes are visited only when they are not included in the recipe file.
+            // Otherwise only the recipe's own items are visited. This is decided before the first
+            // call of func, so func cannot influence which members are visited.
+            var subRecipes = recipeDef.IncludeSubRecipesInFile
+                ? null
+                : recipeDef.SubRecipes.OfType<ProjectFileFactoryMdb.SubRecipeMdbItem>();
+
             // Evaluated lazily per enumeration, and members for which func returns null are left
-            // out of the result.
-            foreach (var memberString in allStrings)
-            {
-                var memberResult = func(memberString);
+            // out of the result. Two direct loops spare each member the extra iterators of a
+            // combined identifier sequence.
+            foreach (var recipeItem in recipeDef.Items.OfType<RecipeItemExt>())
+            {
+                var memberResult = func(recipeItem.Mdb.TextIdentifier);
+                if (memberResult != null)
+                    yield return memberResult;
+            }
+
+            if (subRecipes == null)
+                yield break;
+
+            foreach (var subRecipe in subRecipes)
+            {
+                var memberResult = func(subRecipe.Mdb.TextIdentifier);
                 if (memberResult != null)
                     yield return memberResult;
             }
@@ -629,7 +664,8 @@
             if (baseSuccess == RemRecipeActionSuccess.Succeeded || baseSuccess == RemRecipeActionSuccess.PartiallySuccessful
             ) //If the call wasn't completly successful, we don't need to check for single member errors
             {
-                if (memberResults.Any(mr => (uint)mr.ErrorCode != 0))
+                // Array.Exists walks the array directly and needs no enumerator.
+                if (Array.Exists(memberResults, mr => (uint)mr.ErrorCode != 0))
                 {
                     return RemRecipeActionSuccess.PartiallySuccessful;
                 }
